The start tests only cover half of what a restart has to get right. A returning player is checked for not registering again, but nobody checks that the passport itself survives, that the guide stays closed, or that a closed withdrawal still hides the cash button after a restart. Daily counts are tested only for a new day, never for a same-day restart where they must be left alone. Please extend the start tests so the returning-player path is pinned down as firmly as the first start.

The first-start test is detailed. It checks the registration count, the saved passport, the starting kettle, contain and speed, the check-in table, the fanfan count, the cash button, the guide pages (2, 11) and the native and sound logs. The restart tests are thinner. The returning test asserts `game.server.Registrations` is still 1 and then checks the plant. The new-day test checks that zeroed counts come back and that `game.main.m_n1.m_n1` is on stage. The closed-withdrawal test stops after the first start.

The title of the returning test promises that the passport is reused, but nothing compares passports. A restart could register nothing and still drop or replace the stored passport. It could also keep `Prefs.Passport` while the in-memory account holds something else. I will record `game.account.passport` before `game.Restart()` and require it to match both `Prefs.Passport` and `game.account.passport` afterwards. The first-start test already relates those two in the same way, so this uses the same members. The comment above the restart has to say this too, or it would undersell the checks.

The new-day test proves refilling happens when `Prefs.QianDaoLastTime` is a day old, but not that it depends on the day. A restart that refilled `fanfanLeTimes` and `friendEveryDayTimes` every time would pass it, and a player could then reset daily limits just by restarting. I will add the opposite case, copying the setup of the new-day test: tap `UIMain.n36`, tap `UIMain.n1.n72.n81.n75` three times, zero both counts, and set the check-in time to `AppConfig.unixtime` instead of one day earlier. After the restart both counts must still be 0 and the login panel `m_n1.m_n1` must not be on stage. I copy the planting taps rather than skipping them because the existing restart tests both plant first, which is probably the state a restart is meant to meet.

Example values make the contrast clear. With `QianDaoLastTime` at `unixtime - 86400` and `fanfanLeTimes` at 0, the existing test expects `AppConfig.fanfanLeTimes` after the restart and the panel shown. With `QianDaoLastTime` at `unixtime` and the same zero, the new test expects 0 and the panel hidden. A game that refills unconditionally passes the first and fails the second.

The guide is the next gap. On a first start, pages 2 and 11 show it. Nothing checks that a player who finished it does not see it again after a restart. I will add a test that starts past the guide, restarts, and asserts the `(m_c1, m_n1.m_c1)` pair is not `(2, 11)`. I use a not-equal check because I do not know the exact page a finished player lands on. Pinning one would guess at behaviour outside these tests. This test also repeats the single-registration check, because reaching the guide again would most likely come from the game treating the restart as a fresh player.

Withdrawal is the last gap. `ClosedWithdrawalHidesTheCashButton` only looks at the first start. A restart builds the main screen again, and the cash button `m_n9` could easily reappear there if the flag were read only on the registration path. I will add a test with `new Game(withdrawOpen: false).StartPastGuide()` that restarts and asserts `m_n9` is not on stage. `StartPastGuide` returns the game the same way `Start` does in the existing tests, so constructing with the named argument and chaining it is a straightforward combination.

I am adding separate facts rather than piling every assertion into `ReturningStartReusesThePassportAndContinuesThePlant`. Each restart property then fails under its own name, and the withdrawal and same-day cases need different setups anyway. The passport check is the exception: it belongs in the returning test because that test's title already claims it.

Edge cases are few. The same-day test sets the check-in time to the current `AppConfig.unixtime`. A run that crosses midnight between that assignment and the restart could in principle see a new day, but the other tests use the same clock and this window is far narrower than the existing `WaitUntil` usage. The passport is held as a string, matching how `Prefs.Passport` is compared with `game.account.passport` in the first test. No existing assertion is loosened or removed.

The header comment lists what the file covers, so it has to grow to mention the closed withdrawal after a restart, the guide not reopening, the passport being kept, and the same-day restart leaving counts alone. Nothing outside this test class changes. Every call except `Assert.NotEqual` is one these tests already make.

@@ -1,7 +1,8 @@
 /*
  * Covers game start. A first start registers once and sets up the account, saved data and main
- * screen with the guide open. A closed withdrawal hides the cash button. A restart reuses the
- * saved passport and continues the plant, and a backdated day refills the daily counts.
+ * screen with the guide open. A closed withdrawal hides the cash button, also after a restart. A
+ * restart reuses the saved passport, continues the plant and does not reopen the guide. A
+ * backdated day refills the daily counts, while a restart on the same day leaves them alone.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -41,21 +42,44 @@
         }
 
         [Fact]
+        public void ClosedWithdrawalStaysHiddenAfterRestart()
+        {
+            using Game game = new Game(withdrawOpen: false).StartPastGuide();
+            // Rebuilding the main screen on restart must not bring the cash button back.
+            game.Restart();
+            Assert.False(game.main.m_n9.onStage);
+        }
+
+        [Fact]
         public void ReturningStartReusesThePassportAndContinuesThePlant()
         {
             using Game game = new Game().StartPastGuide();
             game.Tap("UIMain.n36");
             game.Tap("UIMain.n1.n72.n72.n75", 3);
             int type = game.account.plantType;
-            // The restart must not register again. The saved plant keeps its type, with its page
-            // at abs(type) - 1 and time within ten seconds of 3600.
+            string passport = game.account.passport;
+            // The restart must not register again and keeps the same passport in the account and
+            // the saved data. The saved plant keeps its type, with its page at abs(type) - 1 and
+            // time within ten seconds of 3600.
             game.Restart();
             Assert.Equal(1, game.server.Registrations);
+            Assert.Equal(passport, Prefs.Passport);
+            Assert.Equal(passport, game.account.passport);
             Assert.Equal(type, AppConfig.gamedata.plant.type);
             Assert.Equal(System.Math.Abs(type) - 1, game.main.m_n30.m_c1.selectedIndex);
             Assert.InRange(AppConfig.gamedata.plant.time, 3590, 3600);
             game.WaitUntil(() => game.Text("n7.n30").StartsWith("00:59:"));
             Assert.Equal(1, game.Logged("[Native] request_intel"));
+        }
+
+        [Fact]
+        public void RestartAfterTheGuideDoesNotReopenIt()
+        {
+            using Game game = new Game().StartPastGuide();
+            // A player who finished the guide must not land on the guide pages again.
+            game.Restart();
+            Assert.Equal(1, game.server.Registrations);
+            Assert.NotEqual((2, 11), (game.main.m_c1.selectedIndex, game.main.m_n1.m_c1.selectedIndex));
         }
 
         [Fact]
@@ -74,5 +98,22 @@
             Assert.Equal(AppConfig.friendEveryDayTimes, Prefs.friendEveryDayTimes);
             Assert.True(game.main.m_n1.m_n1.onStage);
         }
+
+        [Fact]
+        public void ASameDayRestartKeepsTheDailyCountsAndHidesTheLoginStamina()
+        {
+            using Game game = new Game().StartPastGuide();
+            game.Tap("UIMain.n36");
+            game.Tap("UIMain.n1.n72.n81.n75", 3);
+            Prefs.fanfanLeTimes = 0;
+            Prefs.friendEveryDayTimes = 0;
+            Prefs.QianDaoLastTime = AppConfig.unixtime.ToString();
+            // With today's check-in, a restart must not refill the spent daily counts, and the
+            // login panel stays closed.
+            game.Restart();
+            Assert.Equal(0, Prefs.fanfanLeTimes);
+            Assert.Equal(0, Prefs.friendEveryDayTimes);
+            Assert.False(game.main.m_n1.m_n1.onStage);
+        }
     }
 }
